GetCnpjFromCertificado finds the CNPJ by picking apart the display text of each certificate extension. That text is meant for people and its layout is up to the platform, so the same valid certificate can give its CNPJ on one machine and null or an index error on another. The result should depend only on the certificate's own contents. Certificates that work today must keep giving the same fourteen characters, and null must still mean none is present. Only the exact identifier 2.16.76.1.3.3 should count, and a value shorter than fourteen bytes should fail with a clear message.

GetCnpjFromCertificado walks the certificate's extensions, calls Format(true) on each, splits the text into rows and looks for one that starts with 2.16.76.1.3.3. It then cuts the row after the equals sign, splits it on spaces, skips two tokens and parses fourteen more as hex. Every one of those steps assumes something about how the text is laid out.

The root of the trouble is that Format is a display function. Its output comes from the platform's own formatter, and nothing promises that an other name appears as a dotted identifier, an equals sign and space-separated hex pairs. The certificate bytes are the same everywhere; only the rendering varies. A method whose answer identifies a taxpayer should not rest on the rendering.

Take a certificate whose CNPJ is 12345678000195. If the formatter yields a row "2.16.76.1.3.3=04 0e 31 32 33 34 35 36 37 38 30 30 30 31 39 35", the present lines skip "04" and "0e" and return the right text. If the formatter prints no row with that prefix, the method returns null, which looks exactly like a certificate with no CNPJ. If it prints the hex with colons instead of spaces, the split gives a single token and the read at index 2 throws an index error.

The two skipped tokens show what is really stored: a tag byte and a length byte, followed by the content. So the data is plain DER, and X509Extension already exposes it through RawData. Reading that directly removes the formatter from the path and makes the skip explicit, because the header is decoded and not merely counted past.

I could teach the text parser more layouts, accepting colons, other separators or other labels. That only chases formatters one at a time, and it does nothing where the formatter leaves the value out altogether. A ready-made ASN.1 reader would be attractive, but it belongs to a package the project probably does not reference, and one fixed lookup needs little code. A small private reader inside this class is the modest choice.

In the raw bytes, the same certificate's extension is 30 1B A0 19 06 05 60 4C 01 03 03 A0 10 04 0E and then the fourteen digits. The five bytes 60 4C 01 03 03 are the encoded form of 2.16.76.1.3.3: the first two arcs fold into 96, which is 0x60, and 76 is 0x4C. The new search enters the sequence at offset 2, enters the other name at offset 4, matches the identifier, finds the A0 wrapper at offset 11 and the octet string at offset 13, and takes its content from offset 15 to 29. The result is again 12345678000195.

I make the walk flat instead of recursive. For a constructed element the next offset is the start of its content, and for any other element it is the end, so every element is visited in order whatever the nesting. A recursive version would read naturally too, but its depth would follow the input, and a lookup this small does not need that. Each successful read moves the offset forward by at least the two header bytes, so the loop always ends.

A matching identifier alone is not enough, since an identifier can occur in an extension without carrying a value. I therefore require the element right after it to be the context tag 0xA0 that wraps an other name's value, and only then read the element inside. If that shape is absent the walk simply goes on. I do not check the inner tag, because the present code skips the first token without looking at it, and a certificate that stores the digits as a printable string and not an octet string should keep working.

All extensions stay in the search. Restricting it to the subject alternative name would be tidier, but today any extension whose text has a matching row can supply the value, and narrowing that gains nothing. The consequence is that the reader meets bytes it was not designed around, so it must refuse quietly: a header that does not fit, an indefinite length, a multi-byte tag or a length running past the buffer all give false, which ends the search of that extension and lets the loop move to the next one.

Lengths deserve care. Up to 0x7F the byte is the length itself, and above that its low seven bits say how many bytes follow. An alternative name with several entries can easily pass 127 bytes, so the long form is needed in ordinary use. I accept one to three length bytes, which reaches about 16 MB and keeps the arithmetic well inside an int, so no negative length can arise.

One difference is deliberate. StartsWith accepts any identifier that merely begins with 2.16.76.1.3.3, such as 2.16.76.1.3.30, and would read that value as a CNPJ. Comparing the complete encoded content accepts only the exact identifier. A certificate that depended on the loose match would now give null, or its real CNPJ if that sits further along, which is the correct answer in both cases.

Short values need a decision as well. With "04 03 31 32 33" after the equals sign there are five tokens, and the present loop throws an index error when it reaches index 5. Returning null would hide a broken certificate behind the answer for a missing one, so I keep it a failure but throw an Exception with a Portuguese text like the others in this class, here "CNPJ do certificado com tamanho inválido: 3 bytes." Values longer than fourteen bytes still give their first fourteen, as now.

The signature and the extension-method form do not move, so callers need no change beyond any that catch the index error specifically, which is improbable. The byte copying and comparison use LINQ, so System.Linq joins the imports. The description at the top of the source should say that the identifier comes from raw bytes, and the remark before the final null has to stop speaking of a matching row.

Tests should build certificates, or at least extensions, from known bytes. They should pin the example above, the same name behind other entries long enough to force a long-form length, an octet string and a printable string value, the neighbouring identifier 2.16.76.1.3.30 giving null, a three-byte value giving the clear message, and truncated bytes giving null. Running the same cases on more than one operating system is worthwhile, since agreement between platforms is the point of the work.

@@ -4,12 +4,14 @@
  * element referenced by "#" + id, and turns the resulting Signature element into the model type
  * without touching the document. AssinarXmlNFe instead takes the Id from the infNFe element and
  * appends the signature into the document itself. GetCertificadoFromXml and GetCnpjFromCertificado
- * recover the signing certificate and an identifier stored in its extensions.
+ * recover the signing certificate and an identifier stored in its extensions. The identifier is
+ * read from the raw DER bytes of the extensions, never from their display text.
  */
 using Veltatec.Base.Utils;
 using Veltatec.NFe.Model.Assinatura;
 using Veltatec.NFe.Util.Utils;
 using System;
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using System.Xml;
@@ -18,6 +20,15 @@
 {
     public static class AssinaturaUtils
     {
+        // DER content bytes of the object identifier 2.16.76.1.3.3, which marks the CNPJ.
+        private static readonly byte[] CnpjOid = { 0x60, 0x4C, 0x01, 0x03, 0x03 };
+
+        private const int CnpjLength = 14;
+
+        // DER tags: an object identifier, and the [0] wrapper around the value of an other name.
+        private const byte TagOid = 0x06;
+        private const byte TagOtherNameValue = 0xA0;
+
         /// <summary>
         /// Assina o objeto informado
         /// </summary>
@@ -123,36 +134,105 @@
             return GetCertificadoFromXml(LoadXml(xml));
         }
 
+        /// <summary>
+        /// Obtém o CNPJ gravado nas extensões do certificado
+        /// </summary>
+        /// <param name="certificado"></param>
+        /// <returns>O CNPJ, ou null se o certificado não possuir um</returns>
         public static string GetCnpjFromCertificado (this X509Certificate2 certificado)
         {
             var extensions = certificado.Extensions.GetEnumerator();
             while (extensions.MoveNext())
             {
                 var current = extensions.Current;
-                var formatted = current.Format(true);
-                var rows = formatted.Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
-                for (int i = 0; i < rows.Length; i++)
+                // Format(true) is not used here because its text layout depends on the platform;
+                // the raw bytes are the same everywhere.
+                var value = FindOtherNameValue(current.RawData, CnpjOid);
+                if (value == null)
+                    continue;
+
+                if (value.Length < CnpjLength)
                 {
-                    // Each extension's multi-line formatted text is scanned, and the first row
-                    // starting with this prefix ends the search.
-                    if (!rows[i].Trim().StartsWith("2.16.76.1.3.3"))
-                        continue;
-                    var info = rows[i].Substring(rows[i].IndexOf('=') + 1);
-                    var values = info.Split(' ');
-                    // After the '=', the first two space-separated tokens are skipped and the next
-                    // fourteen are read as hex bytes, so the tokens "31 32" become the text "12".
-                    byte[] s = new byte[14];
-                    for (int j = 0; j < s.Length; j++)
-                        s[j] = Convert.ToByte(values[j + 2], 16);
-
-                    var cnpj = Encoding.UTF8.GetString(s);
-                    return cnpj;
+                    throw new Exception("CNPJ do certificado com tamanho inválido: " + value.Length + " bytes.");
                 }
-            }
-            // Null when no extension has a matching row.
+
+                // Anything after the first fourteen bytes is ignored.
+                return Encoding.UTF8.GetString(value, 0, CnpjLength);
+            }
+            // Null when no extension holds the identifier.
             return null;
         }
 
+        // Gives the content of the other name stored under oid, or null when data holds none.
+        private static byte[] FindOtherNameValue (byte[] data, byte[] oid)
+        {
+            DerElement element;
+            var offset = 0;
+            while (TryReadElement(data, offset, out element))
+            {
+                // Stepping into a constructed element and over any other one visits every element
+                // in order, at any depth.
+                offset = element.IsConstructed ? element.Start : element.End;
+
+                if (element.Tag != TagOid || !element.GetContent(data).SequenceEqual(oid))
+                    continue;
+
+                // An identifier without the wrapper after it is not an other name.
+                DerElement wrapper;
+                DerElement value;
+                if (TryReadElement(data, offset, out wrapper)
+                    && wrapper.Tag == TagOtherNameValue
+                    && TryReadElement(data, wrapper.Start, out value))
+                    return value.GetContent(data);
+            }
+            return null;
+        }
+
+        // Reads the element that begins at offset. Gives false when the bytes there are not a
+        // complete element with a single-byte tag and a definite length.
+        private static bool TryReadElement (byte[] data, int offset, out DerElement element)
+        {
+            element = new DerElement();
+            if (data.Length - offset < 2)
+                return false;
+
+            element.Tag = data[offset++];
+            if ((element.Tag & 0x1F) == 0x1F)
+                return false;
+
+            int length = data[offset++];
+            if (length > 0x7F)
+            {
+                // Long form: the low seven bits tell how many bytes hold the length.
+                var count = length & 0x7F;
+                if (count == 0 || count > 3 || count > data.Length - offset)
+                    return false;
+
+                length = 0;
+                while (count-- > 0)
+                    length = (length << 8) | data[offset++];
+            }
+
+            if (length > data.Length - offset)
+                return false;
+
+            element.Start = offset;
+            element.End = offset + length;
+            return true;
+        }
+
         private static string NewLine (int total = 1) => StringUtils.NewLine(total);
+
+        // One DER element inside a larger buffer: its tag and the bounds of its content.
+        private struct DerElement
+        {
+            public byte Tag;
+            public int Start;
+            public int End;
+
+            public bool IsConstructed => (Tag & 0x20) != 0;
+
+            public byte[] GetContent (byte[] data) => data.Skip(Start).Take(End - Start).ToArray();
+        }
     }
 }
